A spiral–arc–spiral table only reports the first cant station point of the arc. When the curve has more than one cant station point, for example a second design speed with its own cant, the others are walked over in GetRows but nothing comes of it, so those speeds, cants and deficiencies never reach the table. The table should also show every further cant station point, with its speed, cant, cant deficiency and the n value of each spiral at that speed and cant. Tables for curves with a single cant station point must stay exactly as they are today.

GetRows builds the table text from the two spirals, the arc and the cant station points on alinodes[1]. It returns early with just the radius row when the list is empty. Otherwise it takes list[0] for the speed, cant and deficiency row. It then computes n and m for the two spirals from that first point and adds one row per spiral. There is a loop from index 1 to the end of cantStationPoints, but its body only computes a local Vx and throws it away. The code clearly expects further cant points to matter, but it never turns them into rows. A curve designed for a second speed, such as a freight speed with a different cant, therefore draws a table that hides that data.

The feature is to give each cant station point after the first its own row. The row carries the values that make a second speed worth checking: speed in km/h, cant in mm, cant deficiency in mm, and the n ratio of each spiral at that point's speed and cant. The n ratio is the one number in the table that depends on both speed and cant, so it is the one the designer needs to recheck per speed.

For the format of the new row I copy the first part of the existing speed row: "V=" + speed + "km/h; p=" + cant + "mm;  I=" + deficiency + "mm". That includes the double space before "I=", so the rows line up in the same textual style. Precision also matches: speed with 0 decimals, cant with 1, deficiency with 0. After that come "; n=" and "; m=" with 2 decimals, the same precision as the spiral rows. Alfa, do and Do are properties of the geometry, not of the cant point, so repeating them on every extra row would only add noise.

The rows go after the two spiral rows, not between the speed row and the spiral rows. With exactly one cant station point the loop does not run, the extra list stays empty and the output is identical to today's four rows in the same order. The earlier positions stay fixed, which matters if RailTableDrawing places rows by index. Draw passes the list with the fixed arguments 1 and 1, and it probably draws however many rows it gets. That still has to be checked for longer lists, but appending keeps the known layout of the first four rows untouched. Callers in RailTablesMain that take the rows from GetRows directly also get the same first four entries and only extra ones at the end.

The ratio formula, length in metres times 1000 divided by cant in mm times speed in km/h, is now needed for both spirals of the first cant point and for both spirals of every further point. Rather than repeat it two more times, I move it into a small private helper and call it for n and m as well. The expression inside stays exactly the same, so the main rows keep the same value in every case. That includes the degenerate case of zero cant or zero speed, where the division gives infinity or NaN today and still will. Guarding that case would change existing output, which this task does not ask for. A second private helper builds one extra row from a CantStationPoint and the two spirals. I rename nothing that other files use: GetRows and Draw keep their signatures.

The loop that does nothing today becomes the loop that fills the extra rows. I iterate over the local list rather than re-reading table.alinodes[1].cantStationPoints, because list is that same collection already fetched above. The early return for an empty list is still there, so list[0] and the loop are only reached when at least one point exists. For a list of length one, the bound i < list.Count with i starting at 1 means no extra rows. The rows are collected into their own list before the spiral rows exist and are appended with AddRange after str2. That keeps the order spiral rows first, then the extra cant rows in list order.

A worked example: both spirals are 100 m long, and the first cant point has DesignSpeed 27.7778 m/s and Cant 0.1. That gives Vkmh 100 and p 100 mm, so n = 100 * 1000 / (100 * 100) = 10 and m = 10. A second cant point has DesignSpeed 22.2222 m/s, Cant 0.1 and CantDeficiency 0.05. Today the table has four rows and the second point is invisible. With the change a fifth row appears: "V=80km/h; p=100.0mm;  I=50mm; n=12.50; m=12.50". The 12.50 comes from 100000 / (100 * 80) = 12.5. The exact decimal rendering depends on GG.CvD2S, which is probably the same formatter the other rows use. The first four rows keep the values 10.00 and 10.00 for n and m exactly as before.

A second example with three cant points gives six rows, the fifth and sixth in the order of the list. If a further point has zero cant, its n and m come out as the same infinity value the main rows would show in that situation. That is consistent, but it is not pretty. A later change could address it for all rows at once.

Comments need to follow the code. The header comment says the rows come from the cant station points of alinodes[1] and should say that further points add rows. The comment "Only the first cant point is used" becomes false and must describe that the first point feeds the main row while the others get their own rows at the end. The closing comment "On this path four rows are returned" must say four rows plus one per further cant station point.

A test should pin down three things. First, with a single cant station point the returned list equals today's four strings exactly. Second, with two points the list has five entries, the first four unchanged and the fifth matching the new format with the right n and m for the second point's speed and cant. Third, with an empty list only the radius row comes back and the warning path is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the text rows for a spiral–arc–spiral table from meelements 0, 1 and 2 and the cant
- * station points of alinodes[1]. Draw passes those rows to RailTableDrawing.
+ * station points of alinodes[1]. Every cant station point after the first adds one more row at the
+ * end of the table. Draw passes those rows to RailTableDrawing.
  */
 using Bentley.CifNET.GeometryModel.SDK;
 using Bentley.GeometryNET;
@@ -38,8 +39,9 @@
                 MessageBox.Show(msg, "Rail Tables", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return rows;
             }
-            // Only the first cant point is used. Speed times 3.6 gives km/h; cant and deficiency
-            // times 1000 give mm, so 0.12 becomes 120 mm.
+            // The first cant point feeds the main speed row and the spiral rows; every further
+            // cant point gets its own row at the end. Speed times 3.6 gives km/h; cant and
+            // deficiency times 1000 give mm, so 0.12 becomes 120 mm.
             double Vkmh = list[0].DesignSpeed * 3.6;
             string strV = GG.CvD2S(Vkmh, 0);
             double p = list[0].Cant * 1000.0; // mm
@@ -57,16 +59,19 @@
 
             rows.Add("V=" + strV + "km/h; p=" + strp + "mm;  I=" + strIdef + "mm; alfa=" + strAlfa + "g; do=" + strDo + "m; Do=" + strDoo + "m");
 
-            for (int i = 1; i < table.alinodes[1].cantStationPoints.Count; i++)
+            // Further cant points (other design speeds) are collected here and appended after the
+            // spiral rows, so the first four rows keep their positions.
+            var extraRows = new List<string>();
+            for (int i = 1; i < list.Count; i++)
             {
-                CantStationPoint csp = table.alinodes[1].cantStationPoints[i];
-                double Vx = csp.DesignSpeed * 3.6;
+                CantStationPoint csp = list[i];
+                extraRows.Add(CantPointRow(csp, sp, sp2));
             }
 
             // n is the spiral length in mm divided by cant times speed; for example, 100 m with p
             // = 100 mm at 100 km/h gives n = 10.
-            double n = sp.Length * 1000.0 / (p * Vkmh);
-            double m = sp2.Length * 1000.0 / (p * Vkmh);
+            double n = SpiralRatio(sp.Length, p, Vkmh);
+            double m = SpiralRatio(sp2.Length, p, Vkmh);
 
             string strn = GG.CvD2S(n, 2);
             string strm = GG.CvD2S(m, 2);
@@ -80,9 +85,31 @@
             string str2 = "n=" + strm + "; lp=" + GG.CvD2S_(sp2.LongChord, 3) + "m; lo=" + GG.CvD2S_(sp2.Length, 3) + "m; " + mn;
             rows.Add(str1);
             rows.Add(str2);
+            rows.AddRange(extraRows);
             // On this path four rows are returned: radius, speed and cant, and one row for each
-            // spiral.
+            // spiral, followed by one row for each further cant station point.
             return rows;
+        }
+
+        /// <summary>
+        /// Vrati pomer n prechodnice: dlzka v mm / (prevysenie v mm * rychlost v km/h).
+        /// </summary>
+        private static double SpiralRatio(double length, double p, double Vkmh)
+        {
+            return length * 1000.0 / (p * Vkmh);
+        }
+
+        /// <summary>
+        /// Vrati riadok tabulky pre dalsi bod prevysenia - rychlost, prevysenie, nedostatok prevysenia a n oboch prechodnic.
+        /// </summary>
+        private static string CantPointRow(CantStationPoint csp, Spiral sp, Spiral sp2)
+        {
+            double Vkmh = csp.DesignSpeed * 3.6;
+            double p = csp.Cant * 1000.0; // mm
+            double Ideff = csp.CantDeficiency * 1000.0;
+            string strn = GG.CvD2S(SpiralRatio(sp.Length, p, Vkmh), 2);
+            string strm = GG.CvD2S(SpiralRatio(sp2.Length, p, Vkmh), 2);
+            return "V=" + GG.CvD2S(Vkmh, 0) + "km/h; p=" + GG.CvD2S(p, 1) + "mm;  I=" + GG.CvD2S(Ideff, 0) + "mm; n=" + strn + "; m=" + strm;
         }
 
 
